The objects handed to scan event handlers do not hold anything. A file name, image, page position, barcode list or image ID assigned to them is dropped and reads back as null or 0, while ScanEnded and PageRemoved always read true. The reply flags are worse: a fresh reply already asks to discard the scan, stop the feeder and reset the transfer, and setting a flag to false changes nothing. The event data and the reply should give back what was assigned, with flags false until set. An event nobody replied to should still have a null Handled.

The scan event payloads exist to carry two things: facts about a page going out to a handler, and the handler's answer coming back. At present they carry neither. Every setter in these lines has an empty body and every getter returns a fixed value, so whatever is assigned to ScannedFilename, ScannedImage, PagePosition or ImageID is gone as soon as the setter returns.

The effect is easiest to see with one page. Suppose the assembly fills a ScanEventArgs with PagePosition 3, ScannedFilename "IMG3.jpg" and ScanEnded false. Today a handler reads 0, null and true: the wrong page, no file, and a claim that the scan is over. With accessors that store and return the value it reads 3, "IMG3.jpg" and false, which is what was assigned.

The reply object is the more dangerous half, because its constants are not neutral. DiscardScan, StopFeeder and ResetTransfer all return true. A handler that creates a ScanHandled and sets only StopFeeder to true hands back an object that also reads as asking to throw the page away and reset the transfer. Setting DiscardScan to false explicitly does not help, since the setter ignores it. Once the flags are stored, that same reply reads StopFeeder true and the other two false.

The cause is simply that the accessors never touch storage. The existing remarks already say as much: the one on PageRemoved speaks of reads being independent of the pageRemoved field, and the one on ScanHandled says each setter leaves its field untouched. So the fields are there, and the right repair is to connect each getter and setter to its own field instead of introducing a second place to keep the data.

Auto-implemented properties would be shorter, and I consider them. They would make the existing private fields redundant, though, and the accessors here each carry an explicit NoInlining attribute in a consistent layout. Keeping the full accessor form leaves that attribute and the access levels exactly as they are, and the result reads like the code around it.

Access matters in these classes. In ScanEventArgs the file name, image, position, end flag and image ID have internal setters, while Handled and BarcodeResults can be set publicly; in ScanStartedEventArgs the barcode list is internal to set as well. I leave all of that alone. The assembly owns the facts about the page and the handler owns the reply, and that split only starts to mean something once the values are kept.

The main design question is what Handled should return before anyone replies. Building a neutral ScanHandled up front would let a handler write e.Handled.StopFeeder = true directly. But the current remark tells handlers to create a ScanHandled and assign it before setting flags, and Handled reads null today. I keep null as the sign that nobody answered, because code that raises the events probably tests for it, and a silently created reply would blur the difference between no answer and an answer that asks for nothing.

That choice fits how replies travel elsewhere in the program. The imaging library creates its own start payload, passes the scanned image into it, and afterwards copies that payload's Handled back onto the arguments it received. Whether those are the very classes I am touching has to be checked, but the pattern is the same: the assigned reference has to survive until the raising code reads it, and null has to pass through as null.

Defaults are where a caller notices the difference most. ScanEnded and PageRemoved read true today even on an object nobody filled in; afterwards they read false until the assembly sets them. I think false is the only honest starting value: a page that has not been marked as the last one should not announce the end of the scan, and a page should not count as removed by default. Any code that leans on the constant true without ever assigning it was relying on an accident, and the places that build these objects are still worth checking for that.

The image bytes and barcode lists are reference types, and I store the reference rather than a copy. Scanned pages can be large, so copying on every read or assignment would be a real cost for something handlers may read several times. It also means a handler that changes the array or the list in place changes what the raising code holds. I say this in the remarks for the image, because it is the one part of the behaviour that is not obvious from the signature.

The remaining values have little room for edge cases. A null file name or image ID is stored and returned as null, so an event without a file looks the same as it does now. PagePosition takes any int, including -1 or 0, and I do not validate it, because the payload only reports a position decided elsewhere. Assigning Handled twice keeps the last reply, so if several handlers are attached the final one wins; with a single property that is the natural meaning, and merging replies would be a policy decision that does not belong here.

Several remarks turn false and need to change with the code. The file header says that setters keep no state and most getters report constants, and that has to be limited to the scanner itself and the page-separation settings, with the event data and reply flags named as the exception. The notes on Handled, ScannedImage, ScanEnded, PageRemoved and ScanHandled describe fixed results and must describe stored ones. A few properties that had no remark gain a short one where the starting value or the sharing of a reference is worth stating.

I leave the page-separation settings out of this. Their accessors follow a different set of concerns, with designer defaults that would have to be reconciled with the starting values, and mixing that in would make it harder to see what changes for event handlers. The event data and the reply are complete on their own: together they are what travels between the scanner and a handler for one page.

A test should pin down the round trip for each property of the three classes, from inside the assembly where setters are internal. It should check that a new ScanHandled reads false for all three flags, that setting StopFeeder alone leaves DiscardScan and ResetTransfer false, and that a flag set to true and then to false reads false. For the payloads it should check that Handled is null on a new object, that the assigned instance comes back as the same reference, and that ScanEnded and PageRemoved start false and follow their setters in both directions.

@@ -4,11 +4,12 @@
  * and camera events through custom accessors, and offers methods for choosing a source, acquiring,
  * negotiating TWAIN capabilities and driving a camera. Private instance fields sit beside the
  * properties and events. A static lock object and a static trace switch are shared by every
- * instance and set once by the static constructor. In the code here, method and accessor bodies
- * are empty or return fixed values, so setters and event subscriptions keep no state and most
- * getters report constants rather than their fields. Nested classes carry scan event data, handler
- * reply flags and page-separation settings, and every method, constructor and accessor is marked
- * NoInlining, so the JIT keeps each one a separate call.
+ * instance and set once by the static constructor. In the scanner itself and in the
+ * page-separation settings, method and accessor bodies are empty or return fixed values, so
+ * setters and event subscriptions keep no state there and most getters report constants rather
+ * than their fields. The nested scan event data and handler reply flags do store what is assigned
+ * to them, so values pass between the scanner and its event handlers. Every method, constructor
+ * and accessor is marked NoInlining, so the JIT keeps each one a separate call.
  */
 using System;
 using System.Collections;
@@ -1461,19 +1462,21 @@
 public class ScanEventArgs : EventArgs
 		{
 			/// <summary>
-			/// Returns null, so a handler must create a ScanHandled and assign it before setting
-			/// flags, and even then the setter keeps nothing.
+			/// The handler's reply. It is null until a handler assigns one, so a handler must
+			/// create a ScanHandled and assign it before setting flags. Null means that no
+			/// handler replied, and the last assigned reply wins.
 			/// </summary>
 			public ScanHandled Handled
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return null;
+					return handled;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set
 				{
+					handled = value;
 				}
 			}
 
@@ -1482,40 +1485,48 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return null;
+					return scannedFilename;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal set
 				{
+					scannedFilename = value;
 				}
 			}
 
 			/// <summary>
-			/// Image bytes, if set, would arrive as a raw byte array. The getter returns null.
+			/// Image bytes as a raw byte array, or null when none were assigned. The array is
+			/// not copied, so a handler that changes it changes the data the scanner side
+			/// holds.
 			/// </summary>
 			public byte[] ScannedImage
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return null;
+					return scannedImage;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal set
 				{
-				}
-			}
-
+					scannedImage = value;
+				}
+			}
+
+			/// <summary>
+			/// Reported exactly as assigned, without a range check. It reads 0 until set.
+			/// </summary>
 			public int PagePosition
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return 0;
+					return pagePosition;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal set
 				{
+					pagePosition = value;
 				}
 			}
 
@@ -1524,40 +1535,47 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return null;
+					return barcodeResults;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set
 				{
+					barcodeResults = value;
 				}
 			}
 
 			/// <summary>
-			/// Reads return true regardless of the internal setter.
+			/// False until the internal setter marks the scan as ended, so a page event does not
+			/// announce the end of the scan by default.
 			/// </summary>
 			public bool ScanEnded
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return true;
+					return scanEnded;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal set
 				{
-				}
-			}
-
+					scanEnded = value;
+				}
+			}
+
+			/// <summary>
+			/// Null when no identifier was assigned to the image.
+			/// </summary>
 			public string ImageID
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return null;
+					return imageId;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal set
 				{
+					imageId = value;
 				}
 			}
 
@@ -1591,29 +1609,37 @@
 	[System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
 public class ScanStartedEventArgs : EventArgs
 		{
+			/// <summary>
+			/// The handler's reply, null until a handler creates a ScanHandled and assigns it.
+			/// </summary>
 			public ScanHandled Handled
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return null;
+					return handled;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set
 				{
-				}
-			}
-
+					handled = value;
+				}
+			}
+
+			/// <summary>
+			/// Raw image bytes, or null when none were assigned. The array is not copied.
+			/// </summary>
 			public byte[] ScannedImage
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return null;
+					return scannedImage;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal set
 				{
+					scannedImage = value;
 				}
 			}
 
@@ -1622,27 +1648,29 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return null;
+					return currentFilename;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal set
 				{
+					currentFilename = value;
 				}
 			}
 
 			/// <summary>
-			/// Reads return true, independent of the pageRemoved field.
+			/// False until the internal setter marks the page as removed.
 			/// </summary>
 			public bool PageRemoved
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return true;
+					return pageRemoved;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal set
 				{
+					pageRemoved = value;
 				}
 			}
 
@@ -1651,24 +1679,29 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return null;
+					return barcodeResults;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal set
 				{
-				}
-			}
-
+					barcodeResults = value;
+				}
+			}
+
+			/// <summary>
+			/// Null when no identifier was assigned to the image.
+			/// </summary>
 			public string ImageID
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return null;
+					return imageId;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal set
 				{
+					imageId = value;
 				}
 			}
 
@@ -1691,48 +1724,61 @@
 		}
 
 	/// <summary>
-	/// A set of three flags a scan event handler can return through Handled. Each getter returns
-	/// true and each setter leaves its field untouched.
+	/// A set of three flags a scan event handler can return through Handled. Each flag is stored
+	/// on its own and starts out false, so a new reply asks for nothing until the handler sets a
+	/// flag.
 	/// </summary>
 	[System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
 public class ScanHandled
 		{
+			/// <summary>
+			/// Set to true to ask for the scan to be discarded.
+			/// </summary>
 			public bool DiscardScan
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return true;
+					return discardScan;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set
 				{
-				}
-			}
-
+					discardScan = value;
+				}
+			}
+
+			/// <summary>
+			/// Set to true to ask for the feeder to stop.
+			/// </summary>
 			public bool StopFeeder
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return true;
+					return stopFeeder;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set
 				{
-				}
-			}
-
+					stopFeeder = value;
+				}
+			}
+
+			/// <summary>
+			/// Set to true to ask for the transfer to be reset.
+			/// </summary>
 			public bool ResetTransfer
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return true;
+					return resetTransfer;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set
 				{
+					resetTransfer = value;
 				}
 			}
 
